A calendar with details missing is described badly. If its time zone is assigned as blank or null, the UTC default is lost, so the zone reads back as nothing and the text form ends in a dangling dash. If the summary or identifier is blank, the text form shows a stray leading space or an empty pair of brackets.

A blank zone should leave the calendar on UTC. The text form should show whichever of summary and identifier exists, and say "(untitled)" when neither does. Calendars with all three values filled in must read exactly as they do today.

The class starts every calendar on the text "UTC", which tells me the intent: a calendar always has some zone. The TimeZone setter does not keep to that. It stores whatever it receives, so an empty string, a run of spaces or null replaces the default, and the getter hands that blank back. The default therefore protects only calendars whose zone is never assigned, and not those whose zone is assigned from a source that has nothing to say.

The second half of the problem is in ToString. It is one fixed template, summary, then the identifier in brackets, then a dash and the zone, and it assumes all three are filled in. The summary, by the class's own initial values, starts out as an empty string, and a calendar that has not been given an identifier is just as ordinary. The template still prints its brackets and spaces around nothing.

Some values make this concrete. With Summary "Work", Id "work-1" and TimeZone set to an empty string, the present text is "Work (work-1) - " with nothing after the dash, and TimeZone reads back empty. With the new setter the same assignments leave the zone at "UTC" and the text becomes "Work (work-1) - UTC". A calendar fresh from its constructor currently gives " () - UTC", with a leading space and hollow brackets; it will give "(untitled) - UTC".

The two partial cases follow the same pattern. Only a summary of "Work" gives "Work () - UTC" today and will give "Work - UTC". Only an identifier of "work-1" gives " (work-1) - UTC" today and will give "work-1 - UTC". I drop the brackets in that last case because they exist to set the identifier apart from the summary, and with no summary there is nothing to set it apart from.

For the zone I fix the setter and not the text form. Patching ToString alone would make the output look right while TimeZone still returned a blank to anyone who reads it, and those readers, probably code that places events in time, are the ones who need a usable zone most. Once the setter refuses to store a blank, the getter and ToString are both correct without a check of their own, since ToString reads the property.

I considered going further and checking that the zone is one the system knows. The field's comment says outright that the value is not validated, and I keep that. Which zone names are recognised depends on the machine, so a check could reject a name the calendar service itself supplied. The rule I want is narrow: blank means not given, and anything else is stored exactly as passed, including any spaces around it. "Europe/Berlin" goes in and comes out unchanged, and so does a misspelt name.

For the summary and identifier I do the opposite and leave the setters alone. A blank summary is a legitimate state, and filling in a substitute there would risk the placeholder being read as the calendar's real title, or even sent somewhere as one. There is no sensible default for an identifier at all. So the fallback for these two belongs only in the text form, where "(untitled)" is plainly a label. Their property comments gain a sentence saying what happens when they are blank, so that the difference from TimeZone is deliberate and readable.

I treat whitespace-only values as blank throughout, because "   " in front of a bracket is as unhelpful as an empty string. Null is covered by the same test: interpolation renders null as nothing, so a null summary shows the same defect as an empty one today. When a value does count as present it is printed untouched, with no trimming, which keeps the output for complete calendars the same to the character.

The word "UTC" would now be needed in two places, the field's starting value and the setter's fallback, so it moves into a private constant and the two cannot drift apart. The "(untitled)" label gets a constant beside it for readability. The choice of name goes into a small private method, leaving ToString as one short expression. The field comment also has to change, since it should now say that blank values fall back while other text remains unchecked.

ExtendedCalendar derives from this class, so it picks up the new setter behaviour, and the new text form too unless it has its own ToString, which still has to be checked. No public member changes its name or signature, and the additions are private, so existing code keeps compiling. One thing is worth checking: whether anything assigns an empty zone on purpose, perhaps to leave it out of a request. Such code would now see "UTC", which is the requested outcome but a visible difference.

Tests should pin the setter first: empty, spaces and null each read back as "UTC", including after a real zone was set earlier, and "Europe/Berlin" survives as given. Then the text form needs its four combinations of summary and identifier, with a whitespace-only summary counted as absent. The complete case, "Work (work-1) - UTC", matters most, because it guards the format that must not move.

@@ -18,9 +18,18 @@
         private string description = string.Empty;
         private string location = string.Empty;
         /// <summary>
-        /// Time zone defaults to the text "UTC" and is not validated here.
+        /// Time zone used whenever a calendar is not given one.
         /// </summary>
-        private string timeZone = "UTC";
+        private const string DefaultTimeZone = "UTC";
+        /// <summary>
+        /// Shown in the text form of a calendar that has neither a summary nor an identifier.
+        /// </summary>
+        private const string UntitledLabel = "(untitled)";
+        /// <summary>
+        /// Never blank: the setter replaces blank values with the default.
+        /// Any other text is kept as given and is not validated here.
+        /// </summary>
+        private string timeZone = DefaultTimeZone;
         /// <summary>
         /// A new calendar assumes the current user owns it until a role is set.
         /// </summary>
@@ -31,7 +40,8 @@
         private bool primary = false;
 
         /// <summary>
-        /// Gets or sets the identifier
+        /// Gets or sets the identifier.
+        /// It may be blank, in which case the text form leaves it out.
         /// </summary>
         public string Id
         {
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the summary
+        /// Gets or sets the summary.
+        /// It may be blank, in which case the text form shows the identifier in its place.
         /// </summary>
         public string Summary
         {
@@ -67,12 +78,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the time zone
+        /// Gets or sets the time zone.
+        /// Assigning a blank value or null puts the calendar back on "UTC".
         /// </summary>
         public string TimeZone
         {
             get => timeZone;
-            set => timeZone = value;
+            set => timeZone = string.IsNullOrWhiteSpace(value) ? DefaultTimeZone : value;
         }
 
         /// <summary>
@@ -94,9 +106,32 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the calendar
+        /// Returns a string representation of the calendar.
+        /// A blank summary or identifier is left out together with its punctuation.
         /// </summary>
         /// <returns>String representation of the calendar</returns>
-        public override string ToString() => $"{Summary} ({Id}) - {TimeZone}";
+        public override string ToString() => $"{GetDisplayName()} - {TimeZone}";
+
+        /// <summary>
+        /// Builds the naming part of the text form from the values that are present
+        /// </summary>
+        /// <returns>Summary and identifier, either one alone, or the untitled label</returns>
+        private string GetDisplayName()
+        {
+            var hasSummary = !string.IsNullOrWhiteSpace(Summary);
+            var hasId = !string.IsNullOrWhiteSpace(Id);
+
+            if (hasSummary && hasId)
+            {
+                return $"{Summary} ({Id})";
+            }
+
+            if (hasSummary)
+            {
+                return Summary;
+            }
+
+            return hasId ? Id : UntitledLabel;
+        }
     }
 }
